An equipment row carries a factory and a distributor warranty expiration date, but each consumer must combine them and handle absent ones itself. Let callers ask the row whether either date still covers a given day, expiration day included, leaving hours and cancellation aside and the mapped data unchanged.

The row exposes ExpirationWarrantyFactoryDd and ExpirationWarrantyDistributorDd as two independent nullable dates and offers nothing that reads them together. Anyone who wants to know whether the equipment is still covered by date has to compare both, decide what a null means and decide whether the last day counts. Those choices are easy to make differently in two places, and reading Value on an absent date throws. The rule depends only on these two fields, so it belongs beside them.

I make it a method taking the day to test, not a computed property. EquipmentController maps into this type and an API response is declared with it, so a readable property would probably appear as an extra field in the serialized output, while a method with a parameter does not. Passing the day in also keeps the clock out of the class: a caller can ask about today, a visit date or a past failure, and a test needs no fake time.

Only the calendar day matters, so I drop the time on both sides. With a factory date of 2024-05-10 00:00 and no distributor date, a direct comparison against 2024-05-10 15:30 says the warranty is over, whereas the new answer is true; for 2024-05-11 it is false. If the distributor date is 2025-05-10, 2024-05-11 gives true again, since one live date is enough. A null date compares as false through the lifted operator, so a row with neither date answers false and does not throw.

HoursWarranty and WarrantyCancelled stay out of the answer, and the summary says so, because folding in a text flag would mean guessing which strings mean cancelled. The file's opening comment claims that nothing here computes a value, which stops being true, so it has to be reworded. Tests should pin the expiration day with a late time, the day after, each date alone, and both absent.

@@ -1,8 +1,9 @@
 /*
  * Carries one equipment row in flat form. The row's own fields come first. After them, each
  * integer key such as IdCatalogEquipment, IdSystem, IdBranch or IdThirdBuyer is followed by a run
- * of properties whose prefix names the record that key points at. Nothing here computes or checks
- * a value, so related fields agree only if the code filling the instance keeps them in step.
+ * of properties whose prefix names the record that key points at. Apart from the warranty date
+ * test, nothing here computes a value, and no value is checked when it is set, so related fields
+ * agree only if the code filling the instance keeps them in step.
  * Value-type properties start at 0 or false; nullable ones and every string start at null.
  */
 using System;
@@ -45,6 +46,21 @@
 		
 		public DateTime? ExpirationWarrantyDistributorDd { get; set; }
 		
+		/// <summary>
+		/// True when at least one of the two warranty dates falls on or after the given day. Times
+		/// of day are ignored, so the expiration day itself still counts, and an absent date never
+		/// does. HoursWarranty and WarrantyCancelled are not considered; callers weigh those
+		/// themselves.
+		/// </summary>
+		/// <param name="date">Day to test the warranty dates against.</param>
+		public bool IsWithinWarrantyDates(DateTime date)
+		{
+			DateTime day = date.Date;
+			
+			return ExpirationWarrantyFactoryDd?.Date >= day
+				|| ExpirationWarrantyDistributorDd?.Date >= day;
+		}
+		
 		public double? HoursWarranty { get; set; }
 		
 		public DateTime? LastReadingDh { get; set; }
